Our context-menu entries can only be placed on files, because every method writes under the all-files shell key. Users also want the entry when right-clicking a folder, and when right-clicking the empty area inside an open folder, so they can act on a whole directory. Callers should be able to say where an entry goes, for adding and for removing, while existing calls keep writing to the all-files location as now. For the folder-background case the launched program must still receive a usable path.

Today every method in the helper builds its key path from the literal @"Software\Classes\*\shell\" plus the entry name. The three AddTo overloads and Remove all repeat that literal, so the only place an entry can appear is the context menu of a file. Explorer reads folder verbs from Software\Classes\Directory\shell and verbs for the blank area of an open folder from Software\Classes\Directory\Background\shell. Neither can be reached through this class, even though the key layout underneath is the same: MUIVerb, Position, Icon, SubCommands, a nested shell key and a command key.

What is wanted is a way to choose the location while keeping every current call working. I will introduce a public enum with three members: AllFiles, Directory and DirectoryBackground. Each public method gets a twin that takes this enum as its last parameter. The existing signatures stay, and each one simply forwards with ContextMenuTarget.AllFiles. A caller that passes nothing new therefore writes to exactly the same key with exactly the same values as before.

I considered adding an optional parameter with a default value to the existing signatures instead of separate overloads. That would change the methods' binary signatures. Anything compiled against the current ones would break without a rebuild. Optional parameters also interact awkwardly with the string-only overloads: the three-string overload and the five-string overload already differ only in arity, and an optional trailing parameter there makes overload resolution harder to read. Explicit overloads keep the old shapes untouched.

The path literal will move into one private helper, GetShellKeyPath. It switches on the target and returns the matching prefix with its trailing backslash, so every site can keep the pattern prefix + name that it has now. For the Directory target, AddTo("MyTool", "Open in MyTool", @"C:\Apps\my tool.exe", ContextMenuTarget.Directory) writes HKCU\Software\Classes\Directory\shell\MyTool. The same call without the target writes Software\Classes\*\shell\MyTool, as it does today. For a value outside the enum, such as a cast integer, I prefer an ArgumentOutOfRangeException to a silent fallback. A silent fallback would put an entry somewhere the caller did not ask for, and Remove would then look in the wrong place. Throwing needs a using System directive, which the file does not have yet.

The second real difference between the targets is the command placeholder. For files and folders Explorer passes the clicked item as %1. On the folder background nothing is clicked, so %1 carries no selected item; the open folder's path comes through %V instead. The two exePath-based overloads build their own command lines with a hard-coded "%1". They will use a second small helper, GetPathPlaceholder, which returns "%V" for DirectoryBackground and "%1" otherwise. The existing quoting around the executable path and around the placeholder stays, so paths with spaces remain a single argument.

Take the three-argument overload with a DirectoryBackground target and exePath C:\Apps\my tool.exe. The command default value becomes "C:\Apps\my tool.exe" "%V", with both parts quoted. Under the current code, the only possible result is the all-files key with "C:\Apps\my tool.exe" "%1". With the new code that stays the result for the call without a target, and for AllFiles or Directory. Only the background case switches placeholders.

The first overload takes ContextMenuItemInfo objects whose Command is stored unchanged. The helper must not rewrite a caller's command line, because it has no reliable way to know where a placeholder sits in an arbitrary string. So that overload only gains the target-dependent key path and the target-aware Remove. I will extend the doc comment on ContextMenuItemInfo to tell callers to use %V when they register for the background.

Remove also needs a target-taking twin. A folder entry lives under a different parent key, so Remove("MyTool") would not find it. The one-argument Remove forwards with AllFiles, which keeps its present behaviour. Each AddTo overload that takes a target calls Remove with the same target before writing. The rebuild-from-scratch guarantee therefore holds per location: stale child verbs under Directory\shell\MyTool are cleared when that entry is rewritten. An entry of the same name under the all-files key is untouched. That is deliberate: an application may want the same name on files and on folders, and rebuilding one should not wipe the other. The DeleteSubKeyTree call with false for a missing key stays as it is, and so does its comment.

The comments need to follow the code. The file header says the entries apply to all file types under *\shell, which becomes only the default. I will rewrite it to describe the three locations and to say that Remove runs with the same name and target. The comment beside the command in the five-argument overload names %1 explicitly, so it will talk about the target's placeholder instead. The comment in the first overload about removing the old tree first gets a clause saying the removal is per target.

Some edge cases. The guard in the first overload, which returns when topMenu is null or subMenus fails IsNull, stays at the top of the target-taking method. The forwarding overload reaches it unchanged, so nothing new is written for those inputs. The empty-subMenuText branch of the five-argument overload is unaffected; only the key path and placeholder inside it change. Passing a name containing backslashes would still create nested keys as it does now; I am not changing how names are concatenated.

Only keys under the current user are involved. Directory and Directory\Background under HKCU\Software\Classes merge into the classes root for that user just as * does, so no elevation is needed for the new targets, just as none is needed now.

I also looked at just adding a string parameter holding the parent path. The enum is better because it limits callers to the locations this helper knows how to pair with a placeholder. A free-form path would let a caller target a location where neither %1 nor %V is correct, and the helper could not pick the right one.

A test should pin down several things. Each public method without a target writes and deletes exactly the same key paths and values as now. The Directory target writes under Software\Classes\Directory\shell with "%1" in the generated commands. DirectoryBackground writes under Software\Classes\Directory\Background\shell with "%V". Remove with a target deletes only that target's tree and leaves a same-named all-files entry in place. An undefined enum value throws ArgumentOutOfRangeException before any key is created or deleted; it does so because GetShellKeyPath is evaluated before Remove and CreateSubKey in every overload.

Callers of the current signatures need no change and see no difference. The only caller-visible additions are the new enum, the target-taking overloads of AddTo and Remove, and the exception for an undefined target value.

@@ -1,11 +1,14 @@
 /*
- * Writes Explorer context-menu entries that apply to all file types under the current user's
- * Software\Classes\*\shell key. Each AddTo overload first calls Remove with the same name, so an
- * entry is always rebuilt from scratch. The first two overloads build a cascading entry whose
- * MUIVerb gives the label, with child verbs under a nested shell key. The third builds a single
- * verb. Each verb's command key holds the command line Explorer runs.
+ * Writes Explorer context-menu entries under the current user's Software\Classes key. By default
+ * an entry applies to all file types (the *\shell key); overloads taking a ContextMenuTarget place
+ * it on folders (Directory\shell) or on the empty area of an open folder
+ * (Directory\Background\shell) instead. Each AddTo overload first calls Remove with the same name
+ * and target, so an entry is always rebuilt from scratch. The first two overloads build a
+ * cascading entry whose MUIVerb gives the label, with child verbs under a nested shell key. The
+ * third builds a single verb. Each verb's command key holds the command line Explorer runs.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace GarroTra.Utilities
@@ -13,7 +16,7 @@
     /// <summary>
     /// Name becomes a registry key name, Text the visible label and Icon the icon value. Command is
     /// stored unchanged as the command line, so the caller supplies any quoting and the %1
-    /// placeholder.
+    /// placeholder, or %V for ContextMenuTarget.DirectoryBackground, where no item is clicked.
     /// </summary>
     public class ContextMenuItemInfo
     {
@@ -26,10 +29,33 @@
         public string Command { get; set; }
     }
 
+    /// <summary>
+    /// Where an entry appears in Explorer.
+    /// </summary>
+    public enum ContextMenuTarget
+    {
+        /// <summary>Right-clicking any file (Software\Classes\*\shell).</summary>
+        AllFiles,
+
+        /// <summary>Right-clicking a folder (Software\Classes\Directory\shell).</summary>
+        Directory,
+
+        /// <summary>
+        /// Right-clicking the empty area inside an open folder
+        /// (Software\Classes\Directory\Background\shell).
+        /// </summary>
+        DirectoryBackground
+    }
+
     public static class ContextMenuHelper
     {
         public static void AddTo(ContextMenuItemInfo topMenu, List<ContextMenuItemInfo> subMenus)
         {
+            AddTo(topMenu, subMenus, ContextMenuTarget.AllFiles);
+        }
+
+        public static void AddTo(ContextMenuItemInfo topMenu, List<ContextMenuItemInfo> subMenus, ContextMenuTarget target)
+        {
             // When topMenu is null or subMenus fails IsNull, nothing is removed or written.
             if (topMenu == null || subMenus.IsNull())
             {
@@ -39,12 +65,12 @@
             var topMenuName = topMenu.Name;
             var topMenuText = topMenu.Text;
 
-            string subkeyString = @"Software\Classes\*\shell\" + topMenuName;
+            string subkeyString = GetShellKeyPath(target) + topMenuName;
 
 
             // Removing the old tree first keeps child verbs from an earlier call from surviving
-            // when the new list differs.
-            Remove(topMenuName);
+            // when the new list differs. Only the entry under this target is removed.
+            Remove(topMenuName, target);
 
             using (RegistryKey topKey = Registry.CurrentUser.CreateSubKey(subkeyString))
             {
@@ -77,9 +103,14 @@
 
         public static void AddTo(string topMenuName, string topMenuText, string subMenuName, string subMenuText, string exePath)
         {
-            string subkeyString = @"Software\Classes\*\shell\" + topMenuName;
-
-            Remove(topMenuName);
+            AddTo(topMenuName, topMenuText, subMenuName, subMenuText, exePath, ContextMenuTarget.AllFiles);
+        }
+
+        public static void AddTo(string topMenuName, string topMenuText, string subMenuName, string subMenuText, string exePath, ContextMenuTarget target)
+        {
+            string subkeyString = GetShellKeyPath(target) + topMenuName;
+
+            Remove(topMenuName, target);
 
             using (RegistryKey topKey = Registry.CurrentUser.CreateSubKey(subkeyString))
             {
@@ -104,9 +135,9 @@
                         subMenuKey.SetValue("Icon", exePath + ",0");
                         using (RegistryKey command = subMenuKey.CreateSubKey("command"))
                         {
-                            // The program's path and %1 are quoted, so paths with spaces stay
-                            // whole.
-                            command.SetValue("", "\"" + exePath + "\" \"%1\"");
+                            // The program's path and the target's placeholder are quoted, so
+                            // paths with spaces stay whole.
+                            command.SetValue("", "\"" + exePath + "\" \"" + GetPathPlaceholder(target) + "\"");
                         }
                     }
                 }
@@ -116,9 +147,14 @@
 
         public static void AddTo(string menuName, string menuText, string exePath)
         {
-            Remove(menuName);
-
-            string subkeyString = @"Software\Classes\*\shell\" + menuName;
+            AddTo(menuName, menuText, exePath, ContextMenuTarget.AllFiles);
+        }
+
+        public static void AddTo(string menuName, string menuText, string exePath, ContextMenuTarget target)
+        {
+            string subkeyString = GetShellKeyPath(target) + menuName;
+
+            Remove(menuName, target);
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subkeyString))
             {
@@ -132,17 +168,46 @@
                 using (RegistryKey command = key.CreateSubKey("command"))
                 {
 
-                    command.SetValue("", "\"" + exePath + "\" \"%1\"");
+                    command.SetValue("", "\"" + exePath + "\" \"" + GetPathPlaceholder(target) + "\"");
                 }
             }
         }
 
         public static void Remove(string menuName)
         {
-            string subkeyString = @"Software\Classes\*\shell\" + menuName;
+            Remove(menuName, ContextMenuTarget.AllFiles);
+        }
+
+        public static void Remove(string menuName, ContextMenuTarget target)
+        {
+            string subkeyString = GetShellKeyPath(target) + menuName;
             // Passing false means an absent entry does not throw, which lets every AddTo call
             // Remove before writing.
             Registry.CurrentUser.DeleteSubKeyTree(subkeyString, false);
         }
+
+        // Returns the parent shell key for the target, ending in a backslash so the entry name can
+        // be appended directly.
+        private static string GetShellKeyPath(ContextMenuTarget target)
+        {
+            switch (target)
+            {
+                case ContextMenuTarget.AllFiles:
+                    return @"Software\Classes\*\shell\";
+                case ContextMenuTarget.Directory:
+                    return @"Software\Classes\Directory\shell\";
+                case ContextMenuTarget.DirectoryBackground:
+                    return @"Software\Classes\Directory\Background\shell\";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        // Files and folders pass the clicked item as %1; the folder background has no clicked
+        // item, so Explorer supplies the open folder as %V instead.
+        private static string GetPathPlaceholder(ContextMenuTarget target)
+        {
+            return target == ContextMenuTarget.DirectoryBackground ? "%V" : "%1";
+        }
     }
 }
